Errors from saving and loading the machine settings blame the wrong file and can escape altogether. When synchronization is on and the external copy fails to write or parse, the message still names the local file. When the external folder becomes unreachable, switching the change watcher back on throws a second time, out of the save or the background reload, so no message appears and the exception goes unhandled. The messages should name the file actually involved, give a plain reason, say whether the local copy was saved, and never let a watcher failure escape.

Save and Open both wrap their work in a task whose body catches every exception and reports it through C_States. Both report with C_States.FileError(FileName, ex.Message), where FileName is always the local settings path. The code has two paths, though. In Save, the local write happens first and the external write only when IsSynchronized is true. In Open, the external file is read in preference to the local one whenever synchronization is on and that file exists. So whenever the external path is the one that failed, the report points at a file that was fine.

The second weakness is how the watcher gets re-armed. In Save it happens inside the try, right after the external write, and again as the first statement of the catch. In Open it happens after the await, outside any try. Setting FileSystemWatcher.EnableRaisingEvents to true is not harmless. When the watched folder can no longer be opened, for example an external path on a share that has dropped, enabling it throws (on Windows a FileNotFoundException).

Consider a save with an unreachable external folder. File.WriteAllText on the external path throws DirectoryNotFoundException, the catch runs, and its first line tries to enable the watcher on the same dead folder, which throws again. That second exception leaves the catch before C_States.Add is reached, so no error is posted. It faults the task, and await task rethrows it out of Save. The settings window awaits Save and is probably not prepared for an exception.

Initialize discards the Save task, so there the fault goes unobserved. In Open the same throw after the await happens in an async void method. When the reload is triggered from the watcher's Changed handler there is probably no synchronization context, and such an exception can bring the process down.

The fix has two parts. First, each task body keeps a local path that starts as FileName and switches to ExternalPath right before the external write or read, and the catch reports that path. Save also keeps a flag set after the local write, so a failure on the external write can say that the local file was saved. The existing comment already warns that this case reports false while the local file is replaced; the message now tells the user the same thing.

Second, re-arming the watcher moves into one small static method that wraps the assignment in its own try/catch and reports a failure through C_States. It takes the state type to use, so Save reports under ErrorSaving and Open under ErrorOpening.

I could instead have moved the re-arm out of the catch and guarded each site inline, but that spreads three copies of the same try/catch over two methods. I also considered recomputing in the catch which path was probably involved, from IsSynchronized and File.Exists(ExternalPath). That check is racy against the very changes the watcher reacts to, and it cannot tell a failed local write from a failed external one. Tracking the path as the work proceeds is exact.

For the reason text, a second helper maps the common exceptions to a short translated phrase in front of the system message. JsonException means the content is not valid settings. UnauthorizedAccessException means access is denied. DirectoryNotFoundException and FileNotFoundException mean the folder or the file is missing. Any other IOException most likely means the file is held by another program. ArgumentException covers an empty or malformed external path. Order matters because both not-found types derive from IOException, so they come first; the compiler would reject the reverse order anyway. Anything else keeps ex.Message unchanged, and the system message always follows the reason, so no detail is lost. The phrases go through Languages.GetTranslation like the existing success notice, so the language files probably need entries for them.

In Open, the catch also says that the machine settings in use are unchanged. That is accurate: Current is assigned only after Deserialize returns, and a JsonException is thrown before that. For a reload after an outside edit, this is the thing the user most needs to know. On the first load at startup, "in use" means the default instance, which is also true.

Example one: synchronization is on, and the external path sits in a folder that is unreachable. Today the save attempt throws twice, posts nothing and rethrows out of Save. With the new code, the external write fails and the catch calls the re-arm helper. That helper fails, catches its own exception and posts an ErrorSaving entry naming the external path with "Changes to the file are no longer watched". The catch then posts ErrorSaving naming the external path with "The folder does not exist: " plus the system text, followed by " - The local file was saved". Save returns false normally.

Example two: someone edits the external file by hand and leaves a trailing comma, and the watcher triggers Open(true). Today the ErrorOpening entry names the local file with the raw parser message. Now it names the external path, prefixes "The file does not contain valid machine settings", and ends with " - The machine settings in use are unchanged". The watcher is re-armed through the helper as before, and no change notice is posted because task.Result is false.

Other edge cases. If serialization fails before any write, path is still FileName and localSaved is false, so the message names the local file with no suffix. That is right: nothing has been written yet. The success path now also calls the helper after the external write. If re-arming fails there, the save itself still reports SuccessfulSave and returns true, and the watcher problem is posted separately. Today that case drops into the catch, whose own re-arm throws again, so nothing is posted and the exception escapes from Save, although both writes succeeded. Disabling the watcher is left as it is, since turning events off does not open the folder.

What callers notice: Save no longer throws from a watcher failure, and Open no longer leaks one. ErrorSaving and ErrorOpening messages name the external path when it was involved and carry a reason prefix and, where it applies, a suffix. Return values, the SuccessfulSave and ChangeDetected entries and the loaded data are otherwise unchanged. The Initialize doc comment gains a line saying neither step throws, and the file header mentions the reporting.

A test should pin down several things. Saving with synchronization on and an external path in a missing folder posts ErrorSaving for that path with the local-saved suffix, and returns false without throwing. Opening malformed external JSON posts ErrorOpening for the external path and leaves Current untouched. The reason mapping picks DirectoryNotFoundException over IOException. With a watcher whose folder is deleted after creation, a successful local-only scenario still returns true and no re-arm is attempted.

@@ -6,7 +6,9 @@
  * external file in preference to the local one and replaces Current. When a detected change
  * triggered the load, Open re-arms the watcher and confirms the reload. ToScript turns every
  * value, plus any extra keys found in the JSON, into Lua globals, and ScriptHelp lists the same
- * names for completion.
+ * names for completion. A failed read or write is reported through C_States with the file that
+ * was actually involved and a plain reason, and a watcher that cannot be re-armed is reported
+ * instead of escaping from the save or load.
  */
 using MoonSharp.Interpreter;
 using MyCAM.Classes;
@@ -60,7 +62,8 @@
         public static FileSystemWatcher? Watcher { get; set; } = null;
         /// <summary>
         /// Open is async void and the Save result is not awaited, so this returns before Current
-        /// holds the loaded values or the default file exists.
+        /// holds the loaded values or the default file exists. Neither throws: failures, including a
+        /// watcher that cannot be re-armed, are reported through C_States.
         /// </summary>
         public static void Initialize(bool fileChanged = false)
         {
@@ -71,6 +74,9 @@
         {
             var task = new Task<bool>(() =>
             {
+                // The file being written when a failure happens, and whether the local one is done.
+                string path = FileName;
+                bool localSaved = false;
                 try
                 {
                     // Change events stop before the first write; the external write below would
@@ -87,14 +93,17 @@
 
                     string json = JsonSerializer.Serialize(Current, jso);
                     // Both files get identical text; a failure on the external write leaves the
-                    // local file already replaced while the call reports false.
+                    // local file already replaced while the call reports false, and the message
+                    // names the external file and says that the local one was saved.
                     File.WriteAllText(FileName, json);
+                    localSaved = true;
 
                     if (IsSynchronized)
                     {
-                        File.WriteAllText(ExternalPath, json);
+                        path = ExternalPath;
+                        File.WriteAllText(path, json);
                         // Re-enabled after the external write, or in the catch when a write fails.
-                        if (Watcher != null) Watcher.EnableRaisingEvents = true;
+                        ResumeWatcher(C_States.TypeState.ErrorSaving);
                     }
 
                     C_States.Add(C_States.TypeState.SuccessfulSave);
@@ -102,8 +111,10 @@
                 }
                 catch (Exception ex)
                 {
-                    if (IsSynchronized && Watcher != null) Watcher.EnableRaisingEvents = true;
-                    C_States.Add(C_States.TypeState.ErrorSaving, C_States.FileError(FileName, ex.Message));
+                    if (IsSynchronized) ResumeWatcher(C_States.TypeState.ErrorSaving);
+                    string message = ErrorText(ex);
+                    if (localSaved) message += " - " + Languages.GetTranslation("The local file was saved");
+                    C_States.Add(C_States.TypeState.ErrorSaving, C_States.FileError(path, message));
                     return false;
                 }
             });
@@ -117,6 +128,8 @@
             if (IsSynchronized && fileChanged && Watcher != null) Watcher.EnableRaisingEvents = false;
             var task = new Task<bool>(() =>
             {
+                // The file actually read, so a failure names it rather than always the local file.
+                string path = FileName;
                 try
                 {
                     C_Program.Refresh();
@@ -126,7 +139,8 @@
                     // file does not exist.
                     if (IsSynchronized && File.Exists(ExternalPath))
                     {
-                        json = File.ReadAllText(ExternalPath);
+                        path = ExternalPath;
+                        json = File.ReadAllText(path);
                     }
                     else
                     {
@@ -141,16 +155,17 @@
                 }
                 catch (Exception ex)
                 {
-                    C_States.Add(C_States.TypeState.ErrorOpening, C_States.FileError(FileName, ex.Message));
+                    // Current is replaced only after a successful parse, so the values in use stay.
+                    C_States.Add(C_States.TypeState.ErrorOpening, C_States.FileError(path, ErrorText(ex) + " - " + Languages.GetTranslation("The machine settings in use are unchanged")));
                     return false;
                 }
             });
             task.Start(); await task;
             // The watcher resumes whether or not the load succeeded; the change notice is posted
-            // only when it did.
+            // only when it did. A watcher that cannot resume is reported, not thrown.
             if (IsSynchronized && fileChanged)
             {
-                if (Watcher != null) Watcher.EnableRaisingEvents = true;
+                ResumeWatcher(C_States.TypeState.ErrorOpening);
                 if (task.Result) C_States.Add(C_States.TypeState.ChangeDetected, Languages.GetTranslation("Successfully opened") + " (" + Path.GetFileName(ExternalPath) + ")");
             }
         }
@@ -191,5 +206,38 @@
             l.AddRange(Current.ExtraData.Select(x => new C_CompletionData(x.Key, "-")));
             return l.ToArray();
         }
+        /// <summary>
+        /// Puts a short translated reason for the common failures in front of the system message, so
+        /// a damaged file, a missing folder or a file held by another program can be told apart.
+        /// Exceptions without a known cause keep their message unchanged.
+        /// </summary>
+        static string ErrorText(Exception ex)
+        {
+            string? reason = ex switch
+            {
+                JsonException _ => Languages.GetTranslation("The file does not contain valid machine settings"),
+                UnauthorizedAccessException _ => Languages.GetTranslation("Access to the file is denied"),
+                DirectoryNotFoundException _ => Languages.GetTranslation("The folder does not exist"),
+                FileNotFoundException _ => Languages.GetTranslation("The file does not exist"),
+                IOException _ => Languages.GetTranslation("The file could not be accessed, it may be in use by another program"),
+                ArgumentException _ => Languages.GetTranslation("The file path is empty or not valid"),
+                _ => null,
+            };
+            return reason == null ? ex.Message : reason + ": " + ex.Message;
+        }
+        /// <summary>
+        /// Turns watcher events back on. Enabling throws when the watched folder is no longer
+        /// reachable; that is reported under <paramref name="state"/> instead of escaping from the
+        /// save or load, which would otherwise end in an unhandled exception.
+        /// </summary>
+        static void ResumeWatcher(C_States.TypeState state)
+        {
+            if (Watcher == null) return;
+            try { Watcher.EnableRaisingEvents = true; }
+            catch (Exception ex)
+            {
+                C_States.Add(state, C_States.FileError(ExternalPath, Languages.GetTranslation("Changes to the file are no longer watched") + ": " + ex.Message));
+            }
+        }
     }
 }
